The wheel's force-feedback settings (enable flag, overall, damper, spring and constant strength, and whether games may use FFB) can be written through UpdateFFBSettings, but nothing ever reads them back. After a restart, or when a rim change re-reads the device key, the program has no idea what is currently stored, so a settings page cannot show the user's saved values. The wheel object should expose the six current FFB values, fill them from the device's registry key whenever it loads its other settings, and keep them in step when they are updated.

Today UpdateFFBSettings writes six DWORD values under the device's hardware key through RegistrySettingsSet: FWConstants.REG_VALUE_ENABLE_FFB, REG_VALUE_OVERALL_STRENGTH, REG_VALUE_DAMPER_STRENGTH, REG_VALUE_SPRING_STRENGTH, REG_VALUE_CONSTANT_STRENGTH and REG_VALUE_ALLOW_GAMES. Its own comment says no fields change. The class has no fields for these values, and RetrieveSettingsFromRegistry reads rim type, wheel type, rotation, CombinedPedals, ShifterPaddlesAs2GS and the mouse settings, but none of the FFB values. So the data goes one way only: the program can store FFB settings but cannot report them.

Every other persisted setting in this class already has a field that mirrors it. m_CombinedPedals and m_MSS2TSP are read in RetrieveSettingsFromRegistry and assigned in their Update methods before the registry write. Elsewhere in the program the UI reads fw.CombinedPedals and fw.MSS2TSP after fw.GetParaM() to set its controls. The FFB values are the gap in that pattern, and filling it the same way gives callers one consistent model.

I give the class six protected fields: two bools for the enable and allow-games flags and four ints for the strengths. I use ints because UpdateFFBSettings takes ints and RegistrySettingsSet stores them as DWORDs, so reading them back with Convert.ToInt32 returns exactly what was written. For the flags, UpdateFFBSettings stores Convert.ToInt32(bool), which is 1 or 0. I read them back as "nonzero means true", which also copes with any other nonzero value another writer, such as the driver, probably leaves there.

I expose the fields as read-only expression-bodied properties, in the same style as WheelRotation. I deliberately give them no setters. The existing setters on CombinedPedals and MSS2TSP change only the cache, and the class comment has to explain that. For FFB there is already a single entry point that takes all six values together, and a setter per value would invite cached state that never reaches the registry. Callers change the values through UpdateFFBSettings, whose signature stays the same, so the existing call sites compile and behave as before.

In RetrieveSettingsFromRegistry I add the six reads right after the mouse settings line, before the wheel-name switch. I use Convert.ToInt32 on GetValue, which turns a missing value into 0, just as the surrounding Convert.ToUInt32 calls do. I put them after the existing assignments on purpose. If one of these values is stored with an unexpected kind, for example binary, Convert.ToInt32 throws, and the rim, wheel, rotation, pedal and mouse fields have already been assigned by then, so their behaviour is the same as today. I do not use the enum-cast style of the rim and wheel type reads, because that unboxing throws on a missing value. A device key that lacks FFB values must not start throwing from InitWheel, GetParaM or CheckRimTypeChangeAndUpdate, all of which go through this method.

That choice has a consequence for defaults. When a key has never had FFB values written, FFBEnable reads false and every strength reads 0. I cannot know the driver's built-in defaults from this code, so I stay with the file's existing "missing means 0" convention rather than invent numbers. A caller that must tell "not stored" from "stored as zero" would need more than this change, and I leave that out of scope.

The summary of RetrieveSettingsFromRegistry says it "Reads six values". That becomes false once it reads twelve, so I update it. The inline comment above the casts talks about the enum casts and the Convert.ToUInt32 calls below it. That is still accurate for those lines, and I give the new reads their own short comment explaining the Convert.ToInt32 behaviour.

In UpdateFFBSettings I assign the six fields first and then do the registry writes, matching UpdateCombinedPedals, which sets m_CombinedPedals before calling RegistrySettingsSet. So when m_RegistryHardwareKeyName is empty, for instance on a LOADCELL_TESTER model or when GetHardwareKeyName failed, the properties still reflect the last requested values even though nothing is stored. The method still returns true unconditionally, still does not ask the driver to reload, and still writes in the same order with the same value names. The summary line "No fields change" becomes false, so I rewrite it to say the cached values change first, even when nothing is stored.

Here is an example. Suppose the device key holds REG_VALUE_ENABLE_FFB = 1 and REG_VALUE_OVERALL_STRENGTH = 80. After InitWheel today, the object holds nothing about FFB at all. With the change, FFBEnable is true and OverallStrength is 80. The other three strengths and AllowGames read 0 and false if their values are absent.

Here is a second example. Call UpdateFFBSettings(false, 50, 10, 20, 30, true) on an object whose key name is empty. Today nothing observable happens. With the change, the registry is still untouched, but FFBEnable is false, OverallStrength 50, DamperStrength 10, SpringStrength 20, ConstantStrength 30 and AllowGames true.

A test should pin down a few things. A key without any FFB values must still load: the flags read false and the strengths 0, and CombinedPedals and the others load as before. Values written by UpdateFFBSettings must round-trip through GetParaM unchanged. A stored flag of 2 must read as true. UpdateFFBSettings with an empty key name must update the properties and still return true. CheckRimTypeChangeAndUpdate re-reads everything through RetrieveSettingsFromRegistry, so it must also refresh the FFB values when the rim changes.

@@ -71,6 +71,23 @@
         protected uint m_MSS2TSP;
 
         /// <summary>
+        /// Mirror the six force-feedback values that UpdateFFBSettings writes. They are read as
+        /// int, and the two flags are true for any nonzero stored value. A missing value reads as
+        /// 0 or false.
+        /// </summary>
+        protected bool m_bFFBEnable;
+
+        protected int m_iOverallStrength;
+
+        protected int m_iDamperStrength;
+
+        protected int m_iSpringStrength;
+
+        protected int m_iConstantStrength;
+
+        protected bool m_bAllowGames;
+
+        /// <summary>
         /// Key path relative to HKEY_LOCAL_MACHINE, filled by GetHardwareKeyName. An empty string
         /// makes all registry reads and writes here return without touching the registry.
         /// </summary>
@@ -132,6 +149,22 @@
                 m_MSS2TSP = value;
             }
         }
+
+        /// <summary>
+        /// Read-only views of the cached force-feedback values. UpdateFFBSettings changes and
+        /// persists all six together.
+        /// </summary>
+        public bool FFBEnable => m_bFFBEnable;
+
+        public int OverallStrength => m_iOverallStrength;
+
+        public int DamperStrength => m_iDamperStrength;
+
+        public int SpringStrength => m_iSpringStrength;
+
+        public int ConstantStrength => m_iConstantStrength;
+
+        public bool AllowGames => m_bAllowGames;
 
         public string SymbolicLinkName
         {
@@ -306,7 +339,7 @@
         }
 
         /// <summary>
-        /// Reads six values from the device key and then derives m_WheelName, and for some types
+        /// Reads twelve values from the device key and then derives m_WheelName, and for some types
         /// m_iWheelModel, from the wheel and rim types. For example, wheel type CSL with rim CSWRUH
         /// yields the name "CSL (Universal Hub)" and the model CSW_UH. Cases that set no model
         /// leave m_iWheelModel at its earlier value.
@@ -326,6 +359,15 @@
             m_CombinedPedals = Convert.ToUInt32(registryKey.GetValue("CombinedPedals"));
             m_MSS2TSP = Convert.ToUInt32(registryKey.GetValue("ShifterPaddlesAs2GS"));
             m_MouseSetting = (byte[])registryKey.GetValue("CSWRBMWMouseSettings");
+            // The force-feedback values are stored as DWORDs by UpdateFFBSettings. Convert.ToInt32
+            // turns a missing value into 0, so a key without them yields disabled flags and zero
+            // strengths instead of an exception.
+            m_bFFBEnable = Convert.ToInt32(registryKey.GetValue(FWConstants.REG_VALUE_ENABLE_FFB)) != 0;
+            m_iOverallStrength = Convert.ToInt32(registryKey.GetValue(FWConstants.REG_VALUE_OVERALL_STRENGTH));
+            m_iDamperStrength = Convert.ToInt32(registryKey.GetValue(FWConstants.REG_VALUE_DAMPER_STRENGTH));
+            m_iSpringStrength = Convert.ToInt32(registryKey.GetValue(FWConstants.REG_VALUE_SPRING_STRENGTH));
+            m_iConstantStrength = Convert.ToInt32(registryKey.GetValue(FWConstants.REG_VALUE_CONSTANT_STRENGTH));
+            m_bAllowGames = Convert.ToInt32(registryKey.GetValue(FWConstants.REG_VALUE_ALLOW_GAMES)) != 0;
             string rimName = "";
             // A wheel type not listed below leaves m_WheelName unchanged.
             switch (m_iWheelType)
@@ -598,11 +640,18 @@
 
         /// <summary>
         /// Writes six values and returns true even when the key name is empty and nothing is
-        /// stored. The bools are stored as 1 or 0. No fields change and the driver is not asked to
+        /// stored. The bools are stored as 1 or 0. The cached fields take the new values first, so
+        /// the FFB properties reflect them even when nothing is stored. The driver is not asked to
         /// reload.
         /// </summary>
         public bool UpdateFFBSettings(bool bEnable, int iOverallStrength, int iDamperStrength, int iSpringStrength, int iConstantStrength, bool AllowGames)
         {
+            m_bFFBEnable = bEnable;
+            m_iOverallStrength = iOverallStrength;
+            m_iDamperStrength = iDamperStrength;
+            m_iSpringStrength = iSpringStrength;
+            m_iConstantStrength = iConstantStrength;
+            m_bAllowGames = AllowGames;
             RegistrySettingsSet(FWConstants.REG_VALUE_ENABLE_FFB, Convert.ToInt32(bEnable));
             RegistrySettingsSet(FWConstants.REG_VALUE_OVERALL_STRENGTH, iOverallStrength);
             RegistrySettingsSet(FWConstants.REG_VALUE_DAMPER_STRENGTH, iDamperStrength);
